KingSpiderAnimationEvent passes every animation event straight on, even when the same event fires again because its clip loops, restarts or is blended. For the award boards that is wrong. A second AwardClose in the same frame can make the final board drop its seat's coins twice, and a repeated ShowTatolWins or FirstMultiShow can set off the show or the coin count again. Each of these three should take effect only once per board while the object stays enabled, and a closed board must never pay again. All other relayed calls should keep passing through every time.

This component is a plain relay: an animation clip calls AwardClose, ShowTatolWins or FirstMultiShow, and the method forwards the call to whichever board is assigned. The only condition on each forward is that the target is not null. Nothing remembers that the same call has already gone through, so a repeated event has exactly the same effect as a first one.

Repeats are not exotic in Unity. An event on a looping clip fires on each pass, a state entered again plays its events again, and during a transition two states can share a clip and both raise its events. For a call that merely sets a value, this would be harmless. These three are different: according to their own comments they drop coins, fire a trigger or start a count.

AwardClose is the costly one. Both boards destroy their game object there, and the final board first drops coins for its seat. The null check looks like protection against a second call, but it protects only later frames. The board probably uses Unity's ordinary Destroy, which takes effect at the end of the frame, and until then the reference still compares as not null. A second event in the same frame therefore reaches the final board again and asks for the coins again.

Suppose the final board owes its seat 50 coins and two AwardClose events land in one frame. At present both calls pass the null check, so the board is told to drop its coins twice and, unless it guards itself, 100 come out. With the new condition the first call sets m_finalBoardClosed and reaches the board, and the second finds the mark set and stops. The board hears AwardClose once and 50 coins drop.

ShowTatolWins has the same gap with a visual result. Take events at 0 and 1.2 seconds while the final board is on its two-second coin count. Today Show is called at both moments, so the count is started again with 0.8 seconds left; whether it restarts or overlaps depends on the board. The normal board gets its Show trigger fired again, which can stay armed and replay the animation. With the marks, only the call at 0 goes through and the count runs its two seconds undisturbed.

FirstMultiShow belongs with them, because its comment says that a multiplier of 1 makes this call start the count as well. That leaves a related question, namely FirstMultiShow followed by ShowTatolWins at multiplier 1, where both calls may start the count. I leave that alone. The relay does not know the multiplier, and dropping the total would be wrong for every larger one. Whether the board already copes with it still has to be checked there. What I can settle here is that neither call repeats itself.

I considered putting the guard into the two boards instead. That would mean the same bookkeeping in two classes for a problem that comes from how animation events arrive, and this component is where they arrive. I also considered clearing the board reference after AwardClose. It is shorter, but it would silently cut off every other relayed call to that board for the rest of the frame, which is a wider change than I want, and it offers nothing for the two show calls, whose boards must stay reachable.

The marks are kept per board rather than per method. With one mark for the whole of AwardClose, an exception in the normal board would leave the final board unpaid and also block any later attempt. With separate marks, a repeated event skips the normal board and still gets to the final one. The mark is set before the board is called, so a board that fails halfway through is not asked again. For a payout I prefer that side of the risk, since coins may already have been dropped when the failure happens.

The order inside each condition matters too. The null check comes first and the helper second, so an unassigned board never uses up its mark. This keeps the promise in the header that one component can sit on a prefab with only one board type: a prefab with just a final board behaves as it does now on the first call of each kind, and the normal board's marks simply stay false.

Re-enabling needs some care. When an object is disabled and enabled again, its animator normally starts over, and the show calls then belong to a new run. If their marks survived, the second run would stay silent, which would be a regression. OnEnable therefore clears the three show marks. It deliberately does not clear the two close marks, because a board that has been told to close has paid and is on its way out, and toggling the object within that frame must not open the payout again.

I keep the restriction to these three calls. The header names SmallizeStart as another call that reaches both boards, but nothing there says that a repeat does harm, and the info page at the end of the class is something a player may well open and close many times. Limiting those would take away behaviour that probably is wanted. The header and the three method comments should state the rule, since someone placing events on a clip will otherwise wonder why a second one does nothing. One thing to confirm in the clips is that none of them fires ShowTatolWins twice on purpose; the total wins of one board make that unlikely.

Tests should pin the behaviour at the relay. With both boards assigned, two AwardClose calls in one frame should reach each board once, and the same holds for two ShowTatolWins calls. Two FirstMultiShow calls should give one ShowFirstAward. After disabling and enabling the object, ShowTatolWins and FirstMultiShow should pass once more, while AwardClose should remain blocked for a board it has already reached. A last case with only the final board and the info page assigned should show that the missing normal board causes no error, and that two CloseInfoPage calls still arrive as two.

@@ -4,6 +4,10 @@
  * when unassigned, so one component can sit on a prefab that carries only one board type.
  * AwardClose, ShowTatolWins and SmallizeStart reach both boards when both are set. The other
  * methods reach a single target.
+ *
+ * An animation event can fire again when its clip loops, restarts or is blended. AwardClose,
+ * ShowTatolWins and FirstMultiShow pay out or start something on a board, so each board gets
+ * them only once and repeats are dropped here. All other calls are passed on every time.
  */
 using UnityEngine;
 
@@ -14,17 +18,38 @@
         [SerializeField] private KingSpiderBoard        m_kingSpiderBoard;
         [SerializeField] private KingSpiderBoardFinal   m_kingSpiderBoardFinal;
         [SerializeField] private KingSpderCrabInfo      m_KingSpderCrabInfo;
+
+        // Marks for the calls that a board may get only once. They are kept per board, so a
+        // failure in one board does not use up the call of the other.
+        private bool        m_boardClosed;
+        private bool        m_finalBoardClosed;
+        private bool        m_boardShown;
+        private bool        m_finalBoardShown;
+        private bool        m_firstAwardShown;
+
+        /// <summary>
+        /// Enabling the object again normally starts its animation over, so the show calls may
+        /// pass once more. The close marks stay set: a closed board must not pay a second time.
+        /// </summary>
+        private void        OnEnable()
+        {
+            m_boardShown = false;
+            m_finalBoardShown = false;
+            m_firstAwardShown = false;
+        }
+
         /// <summary>
         /// Both boards destroy their own game object here, and the final board first drops coins
-        /// for its seat.
+        /// for its seat. A destroyed board can still compare as not null until the frame ends, so
+        /// the null check alone would let a second event in that frame drop the coins again.
         /// </summary>
         public void         AwardClose()                    {
-            if(m_kingSpiderBoard != null)
+            if (m_kingSpiderBoard != null && PassOnce(ref m_boardClosed))
             {
                 m_kingSpiderBoard.AwardClose();
             }
 
-            if (m_kingSpiderBoardFinal != null)
+            if (m_kingSpiderBoardFinal != null && PassOnce(ref m_finalBoardClosed))
             {
                 m_kingSpiderBoardFinal.AwardClose();
             }
@@ -32,15 +57,16 @@
 
         /// <summary>
         /// The two boards react differently: the normal board fires its Show trigger, while the
-        /// final board starts its two-second coin count.
+        /// final board starts its two-second coin count. Repeats are dropped until the object is
+        /// enabled again, so neither the trigger nor the count is set off twice in one run.
         /// </summary>
         public void         ShowTatolWins()
         {
-            if (m_kingSpiderBoard != null)
+            if (m_kingSpiderBoard != null && PassOnce(ref m_boardShown))
             {
                 m_kingSpiderBoard.Show();
             }
-            if (m_kingSpiderBoardFinal != null)
+            if (m_kingSpiderBoardFinal != null && PassOnce(ref m_finalBoardShown))
             {
                 m_kingSpiderBoardFinal.Show();
             }
@@ -48,10 +74,11 @@
 
         /// <summary>
         /// Only the final board reacts. With a multiplier of 1, this call also starts its count.
+        /// Repeats are dropped until the object is enabled again.
         /// </summary>
         public void         FirstMultiShow()
         {
-            if (m_kingSpiderBoardFinal != null)
+            if (m_kingSpiderBoardFinal != null && PassOnce(ref m_firstAwardShown))
             {
                 m_kingSpiderBoardFinal.ShowFirstAward();
             }
@@ -126,6 +153,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns true the first time it is asked about a mark and false while the mark stays set.
+        /// The mark is set before the board is called, so a board that throws is not asked again.
+        /// </summary>
+        private static bool PassOnce(ref bool passed)
+        {
+            if (passed)
+            {
+                return false;
+            }
+
+            passed = true;
+            return true;
+        }
+
 
     }
 
